When two message types share the same short class name, only the type whose listener was registered first is ever reached for that command. Listeners added for the other type are stored but never called. If every listener of the first type is later removed, the second type's listeners stay stranded: the command no longer routes anywhere, although they are still registered. Every type registered under a command name should receive that command's packets, each parsed as its own type. Removing one type's listeners must leave the others working.

The dispatcher keeps three maps. `listenerNames` maps a short type name to a single `Type`. `listenerWithAction` maps a `Type` to its delegates. `listenerWithInterface` maps a name straight to command objects. The single-slot name map is the weak spot. In `AddListener(Type, Delegate)` the name entry is written only when it is missing, so the first type to register a name owns it. Any later type with the same `Name` still gets its own delegate list, and the comment there says as much. In `Dispatch`, though, the command string is turned into exactly one `Type` through `listenerNames[key]`, and only that type's list is walked.

The field documentation describes this as a known limit: two types sharing a name share the slot, which holds the one added first. Nothing stops a caller from registering the second type. Its listeners are accepted and logged as added, and then they silently never fire. Since the key is `Type.Name`, two message types with the same class name in different namespaces collide this way.

Removal makes it worse. `RemoveListener(Type, Delegate)` drops the name entry when a type's list becomes empty, but only if `listenerNames[name] == type`. Suppose type A was registered first and type B second. Once A's last listener goes, the name disappears while B's delegates stay in `listenerWithAction`. Every later packet for that command fails the `listenerNames.ContainsKey(key)` check, and the typed path does nothing. B's listeners become reachable again only if someone happens to register another listener for B, which re-creates the name entry.

Here is a concrete case: two types, both called `Login`, in different namespaces. Listener x is registered for the first, then y for the second. Today `listenerNames["Login"]` holds the first type. A packet whose command is `Login` invokes x with `Parse(first, packet)`, and y is never called. After x is removed, the same packet reaches no typed listener at all. With the change, the packet invokes x with the packet parsed as the first type, then y with it parsed as the second. After x is removed, y alone still receives it.

The fix is to let the name map hold a list of types per name, in the order each type first registered a listener. `AddListener` creates the list when the name is new and appends the type if it is not already there. Keeping the per-type delegate lists exactly as they are means nothing about how delegates are stored, duplicated or removed changes. Only the step from command string to types widens from one to many.

I considered two other directions. One is to reject or throw on a second type with a taken name. That would break registrations that compile and run today, and it still leaves the command unreachable for one of the types. The other is to key by full name instead of short name. That cannot work, because the command on the wire is matched against the short name. `Dispatch` looks up `GetCommand()` directly in the name map, and the class comment says the short name must equal the packet command. A list per name keeps the wire contract and the public `AddListener`/`RemoveListener` signatures untouched.

In `RemoveListener`, the condition for doing anything stays the same: the name must be present and the type must have a delegate list. When a type's list empties, its delegate entry is dropped as before. The type is then taken out of its name's list, and the name entry goes only when no type remains under it. That gives a simple invariant: a type appears in a name's list exactly when it has at least one delegate. The old `listenerNames[name] == type` comparison no longer applies and goes away.

For dispatch, I pull the per-type delivery loop into a private helper that takes the agent, key, type and packet. `Dispatch` then walks a copy of the type list for the command. The helper checks `listenerWithAction.ContainsKey(type)` at the moment it runs and then walks a copy of that type's delegates, just as the loop does now. The raw-`Packet` versus parsed branch, the per-listener log line, and the `DynamicInvoke` behaviour are moved over unchanged, along with their comments.

Copying the type list matters for the same reason copying the delegate list already does. A listener may call `AddListener` or `RemoveListener` during its own call. If it registers a new same-named type, that type is not visited for the current packet. If it removes the last listener of a type later in the list, the helper's `ContainsKey` check fails and that type is skipped. This differs from what the current code does when a listener empties its own type's list mid-loop, where the copy is still walked to its end.

Ordering is part of what callers notice. Types are visited in the order they first registered, so the first type's listeners still run first, exactly as today. The newly reachable listeners follow. All typed listeners still run before the command objects, and the `listenerWithInterface` block stays independent of the typed lookup. Its comment stays accurate. `Parse` is now called with each listener's own type rather than always the first type, and that is the point of the change. The subclasses' `Parse(Type, Packet)` already receives the type as an argument, so they probably already handle whichever message type they are asked for. This still needs checking for any type that was previously never parsed. `getPacket()` is now fetched once per command, before the type loop, instead of only when the first type had delegates. That has no visible effect.

Several comments become false and need mending. The class header talks of a name-to-type map. The field summary says two types share one slot holding the first. The comment in the private `AddListener` says a later type keeps the first type's slot. The `RemoveListener` summary says the name entry goes when the name holds that type. Each gets rewritten to describe the list. The `Parse` summary, which says the dispatcher calls it once per typed listener, remains true.

The `ICmd` registration methods and the public generic wrappers need nothing. They either bypass the name map or forward to the private methods I am changing. Both agent classes derive from the dispatcher and call `Dispatch(this, packet)`. That call keeps its signature and still gets every delivery it gets today, plus the ones that were previously lost.

A test should register listeners for two distinct types with the same `Name`, dispatch one packet, and assert three things: both listeners fire, the first type's listener fires first, and `Parse` is asked for each type. It should then remove the first type's only listener and check that the second still fires. After removing both, a dispatch should reach no typed listener, and a fresh registration should work normally. One further case belongs in the suite: a listener of the first type removes the second type's last listener during dispatch, and the second type is not invoked for that packet. Single-type behaviour, including duplicate delegates each firing once per occurrence, should be pinned as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Routes each received packet by its command string to two kinds of listener. Typed delegates are
- * found through a name-to-type map and then get either the raw Packet or the result of the
- * subclass's Parse. Command objects are stored directly under the name. Dispatch runs every
+ * found through a name-to-types map, which holds every registered type whose short name equals
+ * the command, and then get either the raw Packet or the result of the subclass's Parse for their
+ * own type. Command objects are stored directly under the name. Dispatch runs every
  * matching delegate first and then every matching command object, iterating over copies of the
  * lists, so a listener can add or remove listeners during its own call.
  */
@@ -17,10 +18,11 @@
     public abstract class PacketDispatcher<TAgent, TType> where TAgent : class where TType : class
     {
         /// <summary>
-        /// Keyed by the short type name, which must equal the packet command; two types sharing a
-        /// name share this slot, which holds the one added first.
+        /// Keyed by the short type name, which must equal the packet command; every type sharing a
+        /// name is kept in that name's list, in the order its first listener was added, and a type
+        /// stays there exactly as long as it has at least one delegate.
         /// </summary>
-        private Dictionary<String, Type>     listenerNames = new Dictionary<String, Type>();
+        private Dictionary<String, List<Type>> listenerNames = new Dictionary<String, List<Type>>();
         /// <summary>
         /// A type's list can hold the same delegate more than once, and each occurrence is invoked.
         /// </summary>
@@ -35,10 +37,13 @@
         private void AddListener(Type type, Delegate listener) {
             if (listener == null) return;
 
-            // A later type with the same short name keeps the first type's slot, but its delegates
-            // are still stored under its own Type key.
+            // Types sharing a short name each take their own place in the name's list, after the
+            // types already there, and their delegates are stored under their own Type key.
             if (!listenerNames.ContainsKey(type.Name)) {
-                listenerNames.Add(type.Name, type);
+                listenerNames.Add(type.Name, new List<Type>());
+            }
+            if (!listenerNames[type.Name].Contains(type)) {
+                listenerNames[type.Name].Add(type);
             }
             if (!listenerWithAction.ContainsKey(type)) {
                 listenerWithAction.Add(type, new List<Delegate>());
@@ -74,8 +79,8 @@
         }
 
         /// <summary>
-        /// Removes one occurrence; once the list is empty the type entry is dropped, and the name
-        /// entry with it when the name holds that type.
+        /// Removes one occurrence; once the list is empty the type entry is dropped and the type
+        /// leaves its name's list, and the name entry goes once no type is left under it.
         /// </summary>
         internal void RemoveListener(Type type, Delegate listener) {
             string name = type.Name;
@@ -87,7 +92,9 @@
                 }
                 if (listenerWithAction[type].Count == 0) {
                     listenerWithAction.Remove(type);
-                    if (listenerNames[name] == type) {
+                    // Other types with the same name keep their place and still receive packets.
+                    listenerNames[name].Remove(type);
+                    if (listenerNames[name].Count == 0) {
                         listenerNames.Remove(name);
                     }
                 }
@@ -102,26 +109,38 @@
             RemoveListener(typeof(T), listener);
         }
 
+        /// <summary>
+        /// Runs the delegates of one type registered under the command; a type whose last listener
+        /// was removed earlier in the same dispatch is skipped.
+        /// </summary>
+        private void DispatchToType(TAgent agent, string key, Type type, Packet packet) {
+            if (!listenerWithAction.ContainsKey(type)) return;
+
+            // Enumerating a copy keeps the loop valid when a listener calls AddListener or
+            // RemoveListener on this type.
+            foreach (var listener in new List<Delegate>(listenerWithAction[type])) {
+                Communicator.lvNetLogger(NetLogLevel.LV4, $"[{key}][Receive]");
+                // Each delegate not taking a raw Packet triggers its own Parse call, so
+                // three typed listeners mean three parses of the same bytes. DynamicInvoke
+                // wraps a listener's exception in TargetInvocationException.
+                if (listener is Action<TAgent, Packet>) {
+                    listener.DynamicInvoke(agent, packet);
+                } else {
+                    listener.DynamicInvoke(agent, Parse(type, packet));
+                }
+            }
+        }
+
         internal void Dispatch(TAgent agent, JalmetorPacket jalmetorPacket) {
             var key = jalmetorPacket.getPacket().GetCommand();
             if (listenerNames.ContainsKey(key)) {
-                Type type = listenerNames[key];
-                if (listenerWithAction.ContainsKey(type)) {
-                    Packet packet = jalmetorPacket.getPacket();
+                Packet packet = jalmetorPacket.getPacket();
 
-                    // Enumerating a copy keeps the loop valid when a listener calls AddListener or
-                    // RemoveListener on this type.
-                    foreach (var listener in new List<Delegate>(listenerWithAction[type])) {
-                        Communicator.lvNetLogger(NetLogLevel.LV4, $"[{key}][Receive]");
-                        // Each delegate not taking a raw Packet triggers its own Parse call, so
-                        // three typed listeners mean three parses of the same bytes. DynamicInvoke
-                        // wraps a listener's exception in TargetInvocationException.
-                        if (listener is Action<TAgent, Packet>) {
-                            listener.DynamicInvoke(agent, packet);
-                        } else {
-                            listener.DynamicInvoke(agent, Parse(type, packet));
-                        }
-                    }
+                // Every type registered under the command is served, in registration order, and
+                // each is parsed as itself. Enumerating a copy keeps the loop valid when a listener
+                // adds a new type with this name or removes the last listener of one.
+                foreach (Type type in new List<Type>(listenerNames[key])) {
+                    DispatchToType(agent, key, type, packet);
                 }
             }
 
